Freezing a construction site and letting it go again does not bring the scaffold back as it was. Every animator ends up at speed 1, whatever speed its prefab was authored with, and that already happens when the site is placed. Resuming also plays every particle system, so a one-off burst that finished long ago goes off again. Sites should run at their authored animator speed from placement on, and resuming should continue only what the freeze stopped. Freezing twice must be safe. Particles should still all start on placement, and sounds should behave as today.

PauseAnimations and ResumeAnimations are meant to be a pair, but they share no memory. The first writes 0 into the speed of every animator under the site and pauses every particle system. The second writes 1 into every animator and calls Play on every particle system. Nothing records what the state was in between, so resuming is really a reset to one fixed idea of a running scaffold.

For animators the fixed idea is speed 1. Take a prefab whose crane animator is authored at 0.5. Initialize ends by calling ResumeAnimations, so the crane already jumps to 1 when the site is placed; the freeze makes it 0 and the resume makes it 1 again. The authored 0.5 is never seen in the game. With the new behaviour placement leaves it at 0.5, the freeze remembers 0.5 and sets 0, and the resume writes 0.5 back.

For particles the fixed idea is that everything plays. Suppose a site has a looping dust system and a non-looping burst that has already finished when the freeze comes. Today the resume calls Play on both, so the burst fires a second time with no reason in the scene. Under the new rule the freeze finds only the dust running, notes that one, and the resume plays only that one. The burst stays finished.

So the freeze has to remember what it stopped. I keep two private collections: a dictionary from animator to the speed it had, and a set of the particle systems that were running. PauseAnimations fills them, ResumeAnimations reads and clears them. The signatures of both methods stay as they are, so no caller needs a change to compile.

A simpler option is to read the authored speeds once in Initialize and always restore those. I decide against it because it covers only the animators: whether a burst has finished is known only at the moment of the freeze. It would also overwrite a speed that something set on purpose after placement. Recording at freeze time handles both kinds of component with the same rule.

Freezing twice needs care. If the second call simply stored the current speed, it would store 0 and the scaffold would never move again. An animator that is already recorded therefore keeps its first value: 0.5 after the first call, still 0.5 after the second. I prefer this check per component to a single paused flag, because a particle system that starts up during a freeze is still caught by a repeated PauseAnimations, which matches what a second call does today.

Particle systems have a trap of their own. Pause and Play without an argument also act on child systems. If a parent were paused that way, its children would no longer report isPlaying when the loop reached them, and they would be missing from the set and stay frozen after the resume. The reverse holds for Play, which would start a child that had been idle. Both calls therefore pass false, and the loop visits each system on its own anyway, since GetComponentsInChildren returns all of them.

Initialize depends on the old ResumeAnimations in a way I have to preserve. Today that call also starts systems that do not play on awake, and prefabs may well rely on it. If resuming only continues frozen systems, placement would leave those idle. So Initialize keeps calling ResumeAnimations, which releases a freeze if there is one, and then starts all particle systems explicitly, with the same plain Play call as now. This order also helps a site that is placed and frozen in the same frame: its systems are already running when the freeze looks at them.

Sounds stay out of this. Pause and UnPause on an AudioSource already form a matching pair: a paused source goes on from its position, and one that was not paused is not started by UnPause. Filtering on whether a source is playing would bring a risk of its own, because as far as I know that reading is false while the audio listener is paused, and such a source would then escape the freeze. Those loops keep their present form.

In the resume I still walk the components found under the site and look each one up, where I could walk the collections directly. A child destroyed during the freeze is then simply not found, as today, and never touched through a dead reference. Clearing both collections afterwards means the next freeze records fresh values, and a second resume has nothing left to restore.

Two callers' habits matter. BuildingController creates a site and initializes it, and ResidentialUpgradeMenu initializes one of its own; both get a started scaffold as before, apart from the authored speed. Code that calls ResumeAnimations on a site that was never frozen, expecting it to start particles, would see a difference; I think that is unlikely, but it should be checked. The prefabs also deserve a look, since an animator authored at speed 0 by mistake has been hidden by the forced 1 until now.

A test should place a site with an animator at 0.5 and check for 0.5 after Initialize, 0 after one and after two freezes, and 0.5 after the resume. It should hold a looping system with a looping child, both of which must play again, and a finished burst, which must not. A system that does not play on awake should be running after Initialize. Last, calling ResumeAnimations on a site that is not frozen should leave animator speeds and finished particles as they are.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,16 @@
 
 	private BuildingController building;
 	private bool isRemoving;
+
+	/// <summary>
+	/// The animators stopped by a freeze, each with the speed it had before.
+	/// </summary>
+	private readonly Dictionary<Animator, float> frozenAnimators = new Dictionary<Animator, float>();
+
+	/// <summary>
+	/// The particle systems that were running when a freeze stopped them.
+	/// </summary>
+	private readonly HashSet<ParticleSystem> frozenParticles = new HashSet<ParticleSystem>();
 
 	/// <summary>
 	/// Loads the site prefab (from the building's bundle when a profile is given) and makes an
@@ -32,7 +43,8 @@
 
 	/// <summary>
 	/// Puts the site on the building: under its transform, at the mesh node's place on the ground
-	/// and turned like it.
+	/// and turned like it. The scaffold starts running, its animators at the speed authored in the
+	/// prefab.
 	/// </summary>
 	public void Initialize(BuildingController building) {
 		this.building = building;
@@ -44,30 +56,57 @@
 		gameObject.SetActive(true);
 
 		ResumeAnimations();
+		StartParticles();
 	}
 
 	/// <summary>
-	/// Freezes the scaffold (a finished construction waiting for payment).
+	/// Freezes the scaffold (a finished construction waiting for payment). Remembers what it
+	/// stops, so that ResumeAnimations can put exactly that back; freezing a frozen site again
+	/// keeps what was remembered first.
 	/// </summary>
 	public void PauseAnimations() {
 		foreach (Animator animator in GetComponentsInChildren<Animator>(true)) {
+			// On a repeated freeze the speed is already 0 and must not replace the real one.
+			if (!frozenAnimators.ContainsKey(animator)) {
+				frozenAnimators.Add(animator, animator.speed);
+			}
 			animator.speed = 0;
 		}
+
 		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true)) {
-			particles.Pause();
+			if (particles.isPlaying) {
+				frozenParticles.Add(particles);
+				// Without the children: pausing them here would hide that they were running
+				// before the loop gets to them.
+				particles.Pause(false);
+			}
 		}
 		foreach (AudioSource source in GetComponentsInChildren<AudioSource>(true)) {
 			source.Pause();
 		}
 	}
 
+	/// <summary>
+	/// Ends a freeze: the animators get back the speed they had, and the particle systems that
+	/// were running go on. Systems that were idle or finished before the freeze stay so, and a
+	/// site that isn't frozen goes on unchanged.
+	/// </summary>
 	public void ResumeAnimations() {
 		foreach (Animator animator in GetComponentsInChildren<Animator>(true)) {
-			animator.speed = 1;
+			if (frozenAnimators.ContainsKey(animator)) {
+				animator.speed = frozenAnimators[animator];
+			}
 		}
+		frozenAnimators.Clear();
+
 		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true)) {
-			particles.Play();
+			if (frozenParticles.Contains(particles)) {
+				// Without the children: those that were running are remembered themselves.
+				particles.Play(false);
+			}
 		}
+		frozenParticles.Clear();
+
 		foreach (AudioSource source in GetComponentsInChildren<AudioSource>(true)) {
 			source.UnPause();
 		}
@@ -106,4 +145,13 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Starts all particle systems of a newly placed site, also those that don't play on awake.
+	/// </summary>
+	private void StartParticles() {
+		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true)) {
+			particles.Play();
+		}
+	}
 }
